Opening the flags chart settings with a saved configuration can lose the saved amplitude. When the stored thickness differs from what the window last showed, the amplitude in the configuration is replaced by the window's old one. Loading a configuration should show both stored values, limited to the allowed ranges as now, and must never put a leftover value from the window into the configuration.

LoadStructToForm sets data to the incoming ConfigData and then assigns the two controls one after the other, reading each stored value only at the moment it is assigned. The existing comment says that a changed value raises ValueChanged, which makes Apply write to this same ConfigData. Apply does not write only the value that moved: it copies both thickness.Value and amplitude.Value into ChartSettingsStruct. So a changed thickness stores the amplitude control's old value over the loaded one, and the next line reads that overwritten amplitude back as if it were the stored setting.

Take controls holding 2 and 20 and a configuration storing 5 and 60. Today, assigning 5 to the thickness runs Apply, which writes 5 and 20 into the configuration; the amplitude line then reads 20, changes nothing, and the 60 is gone from both window and data. If the stored thickness is 2 instead, no event fires on the first assignment and the 60 loads properly, so the loss depends on what the window held before. With both stored values taken into locals before either control moves, the first case ends with 5 and 60 in the controls and in the data.

Reading ahead alone would repair the final result, but Apply would still run in between with the new thickness and the old amplitude, and that mixed pair would briefly sit in the data and probably reach the chart. Swapping the order of the assignments would only move the loss to the thickness. I prefer to hold Apply back while the controls are being filled and to run it once afterwards with the complete pair. A private boolean does this next to the existing null check, and user edits outside loading still go through Apply as before.

The single call at the end should not be unconditional. Today a load that changes neither control raises no event and so applies nothing, and I want to keep that, because Apply probably triggers further work in the main form that might lead back here. I therefore compare both controls with the new values before assigning them and call Apply only on a difference. The comparison comes before the loading state is set, so an entry still being typed, which reading Value can commit, is not swallowed silently. Clamping stays the same: a stored thickness of 15 with the control at 2 still shows as 10, and the 10 is still stored. The comments on both methods need to describe the new sequence.

A test should load 5 and 60 into a window holding 2 and 20 and check the controls and the ConfigData alike. It should also cover a load where only one value differs, one where neither does, and an out-of-range thickness alongside a valid amplitude. Changing a control by hand after a load should still update the data, which pins down that the loading state is cleared again.

@@ -295,15 +295,27 @@
         public void SetFormInstance(MainForm f) { main = f; }
         public void AddMessageFilter() { Application.AddMessageFilter(this); }
 
+        /// <summary>
+        /// True while LoadStructToForm fills the two controls, so that Apply does not store one
+        /// new value together with the other control's old one.
+        /// </summary>
+        bool loading;
+
         public void LoadStructToForm(ConfigData d)
         {
-            // data is set first so that, when an assigned value changes, the ValueChanged event
-            // makes Apply write to this ConfigData. Stored values are clamped to the control
-            // ranges: a thickness of 0 shows as 1 and 15 shows as 10, and Apply then stores the
-            // clamped value.
             data = d;
-            thickness.Value = Math.Max(thickness.Minimum, Math.Min(thickness.Maximum, d.ChartSettingsStruct.Thickness));
-            amplitude.Value = Math.Max(amplitude.Minimum, Math.Min(amplitude.Maximum, d.ChartSettingsStruct.Amplitude));
+            // Both stored values are read before either control changes, because Apply always
+            // writes the pair. They are clamped to the control ranges: a thickness of 0 shows as
+            // 1 and 15 shows as 10.
+            decimal newThickness = Math.Max(thickness.Minimum, Math.Min(thickness.Maximum, d.ChartSettingsStruct.Thickness));
+            decimal newAmplitude = Math.Max(amplitude.Minimum, Math.Min(amplitude.Maximum, d.ChartSettingsStruct.Amplitude));
+            bool changed = thickness.Value != newThickness || amplitude.Value != newAmplitude;
+            loading = true;
+            thickness.Value = newThickness;
+            amplitude.Value = newAmplitude;
+            loading = false;
+            // When a control changed, the complete pair, clamped values included, is applied once.
+            if (changed) Apply();
         }
 
         public void UpdateFlagsChartSettingsContlols()
@@ -316,8 +328,9 @@
         void Apply()
         {
             // With no data, nothing is applied, so value changes made before SetGVarStruct or
-            // LoadStructToForm are ignored.
-            if (data == null) return;
+            // LoadStructToForm are ignored. While LoadStructToForm fills the controls, their
+            // events are ignored too; it calls Apply itself once both values are in place.
+            if (data == null || loading) return;
             data.ChartSettingsStruct.Thickness = (int)thickness.Value;
             data.ChartSettingsStruct.Amplitude = (int)amplitude.Value;
             if (chart != null)
